Every attribute reply on the player info window makes the bottom section walk all of its tabs and rows. For each row it reads the object's name, cuts the string up and parses integers just to learn which key the row shows, even when the reply holds no value for it. That creates garbage and transform lookups that grow with the table rather than with the reply. A reply should cost work only for the attributes it carries, with displayed values and layout unchanged. A malformed display suffix in the table may surface when the rows are built instead of when a reply arrives.

SetBottomPartInfo treats the scene hierarchy as its index. For every child of BottomPart it finds "Grid" by name, then for every child of that grid it reads item.name, takes the text before the first underscore and runs int.Parse on it. Only after all that does it ask whether the reply contains the key. A row with nothing to update still pays for a name read, a substring and a parse, and in Unity each read of a GameObject's name returns a freshly allocated string.

Rows that do match pay more. The remainder of the name is cut out, tested for '#', and possibly cut twice more and parsed again, and then lbl_Num is looked up by path. None of these answers can change between replies: the key and the value type are both in hand in SetBottomInfo when the row is created, and the code there already parses the key as an integer in order to add it to kno. The name is a text encoding of data the class had and threw away.

So I want to record each row as it is built: its number label, its value selector and its display type, filed under the integer key. The reply handler can then start from the keys in the reply and look up the rows for each. The work becomes proportional to the attributes delivered, and string parsing happens once per row instead of once per row per reply.

A flat list of rows would also remove the parsing, but it would still visit every row for a reply carrying one key. Testing ContainsKey earlier inside the present loops does not help either, because the key has to be parsed out of the name before it can be tested. Indexing by key removes both costs, and leaves the switch on the selector as it is.

The index has to hold a list per key, not a single row. SetBottomInfo probably runs again whenever another profile reply is handled, and the lines I am looking at do not remove earlier rows. The current walk would fill every row whose name carries the key, so a dictionary that kept only the latest row would leave older ones blank. Appending to a list preserves the current result.

Take a row named "1005_2#3". Today each reply yields key 1005 from the first substring, then "2#3", then type 3 and selector "2". With the new code the value type "2#3" is split at the first '#' when the row is built, giving selector "2" and display type 3, and a reply containing 1005 reads those two fields. A row with value type "1" has no suffix, so its selector is "1" and its type is 0, exactly as the reset to 0 gives now. If its formatted value is 12345, the final step still turns it into "12,345" under a culture that groups with commas. As for cost, with twelve rows and a reply holding only key 1005, today's code performs twelve name reads and twelve key parses, whereas the new code performs one dictionary lookup.

The split must stop after the first '#', because the present code uses IndexOf and hands everything after it to int.Parse. Limiting it to two parts means that "2#3#4" still fails to parse rather than quietly becoming type 3. The failure does move: a bad suffix now throws while the section is being built, not when a reply containing that key arrives. That is a table mistake, and I accept it showing up sooner.

Holding labels brings a lifetime question that walking live children does not have. Dispose already drops the widget references, so it should empty the index too. I also skip a label that Unity reports as destroyed, since a destroyed row would simply be absent from today's walk. The name assignment on the row stays, because the grid may be sorting by name; that depends on the prefab and would have to be checked before removing it. Only its comment changes, as nothing parses the name any more.

Rows are now filled in reply order instead of screen order. Each label depends only on its own key, so a complete pass ends the same way. If a value fails to convert and throws midway, the set of rows already filled may differ, which I consider harmless. The window is registered in the UI manager under the string "UIPlayerInfo", and neither the class name nor any public member changes.

A test should build rows with value types "1", "2#3" and an unknown selector, send a reply covering only some of the keys, and check that those labels match today's text while the others keep theirs. It should also cover two rows sharing one key, a reply key with no row, and a reply after one tab has been destroyed.

@@ -69,6 +69,21 @@
 
     private UISprite spr_Head;						// 玩家头像
 
+    /// <summary>
+    /// One attribute row of the bottom section, with its table "value_type" already split.
+    /// </summary>
+    private class BottomRow
+    {
+        public UILabel NumLabel;
+        public string ValueField;
+        public int DisplayType;
+    }
+
+    /// <summary>
+    /// Bottom rows by attribute key. A key holds several rows if the section is built repeatedly.
+    /// </summary>
+    private readonly Dictionary<int, List<BottomRow>> BottomRows = new Dictionary<int, List<BottomRow>>();
+
     #endregion
 
     public UIPlayerInfo(){}
@@ -154,6 +169,7 @@
 
         InfoItem = null;
         TabItem = null;
+        BottomRows.Clear();
 
         base.Dispose();
     }
@@ -823,14 +839,16 @@
                 if (tmpObj != null)
                 {
                     GameObject item = Instantiate(InfoItem) as GameObject;
-                    // The row name encodes the table key and value_type as "key_valuetype", which
-                    // SetBottomPartInfo parses later to find the value. Keys must be integer
-                    // strings for int.Parse below.
+                    // The row is named "key_valuetype" after its table entry; the values are filled
+                    // through BottomRows, not through the name. Keys must be integer strings for
+                    // int.Parse below.
                     item.name = string.Format("{0}_{1}", keyList[i], tmpDic["value_type"]);
                     getElement<UILabel>(item.transform, "lbl_Name").text = string.Format("{0}：", I18N.T(tmpDic["key_name"]));
 
                     UIUsefulTool.SetGridChild(item, getChild(tmpObj.transform, "Grid"), true);
-                    kno.Add(int.Parse(keyList[i]));
+                    int key = int.Parse(keyList[i]);
+                    AddBottomRow(key, tmpDic["value_type"], getElement<UILabel>(item.transform, "lbl_Num"));
+                    kno.Add(key);
                 }
             }
         }
@@ -867,6 +885,28 @@
     }
 
     /// <summary>
+    /// Records a row for SetBottomPartInfo. For the value type "2#3" the value selector is "2" and
+    /// the display type is 3; without a "#n" suffix the display type is 0.
+    /// </summary>
+    private void AddBottomRow(int key, string valueType, UILabel numLabel)
+    {
+        string[] parts = valueType.Split(new char[] { '#' }, 2);
+
+        BottomRow row = new BottomRow();
+        row.NumLabel = numLabel;
+        row.ValueField = parts[0];
+        row.DisplayType = parts.Length > 1 ? int.Parse(parts[1]) : 0;
+
+        List<BottomRow> rows;
+        if (!BottomRows.TryGetValue(key, out rows))
+        {
+            rows = new List<BottomRow>();
+            BottomRows.Add(key, rows);
+        }
+        rows.Add(row);
+    }
+
+    /// <summary>
     /// 设置底部属性数值
     /// </summary>
     private void SetBottomPartInfo(CoreEvent<Dictionary<int, attr_info>> e)
@@ -875,36 +915,20 @@
 
         if (dic != null)
         {
-            Transform grid;
-            Transform item;
+            List<BottomRow> rows;
             string name;
-            int type = 0;
-            // Walks every tab under BottomPart and every row in its Grid. Each row name must start
-            // with an integer key followed by '_'.
-            for (int gidx = 0; gidx < BottomPart.transform.childCount; gidx++)
+            // Visits only the keys in the reply and the rows recorded for them.
+            foreach (int key in dic.Keys)
             {
-                grid = BottomPart.transform.GetChild(gidx).FindChild("Grid");
-                for (int idx = 0; idx < grid.childCount; idx++)
-                {
-                    item = grid.GetChild(idx);
-                    name = item.name;
-
-                    // For a row named "1005_2#3" the key is 1005, the value selector is "2"
-                    // (int64value) and the display type is 3.
-                    int key = int.Parse(name.Substring(0, name.IndexOf('_')));
-
-                    if (dic.ContainsKey(key))
+                if (BottomRows.TryGetValue(key, out rows))
+                {
+                    foreach (BottomRow row in rows)
                     {
-                        type = 0;
-                        name = name.Substring(name.IndexOf('_') + 1);
-
-                        // An optional "#n" suffix selects the display type; without it the type
-                        // stays 0.
-                        if (name.Contains("#"))
-                        {
-                            type = int.Parse(name.Substring(name.IndexOf('#') + 1));
-                            name = name.Substring(0, name.IndexOf('#'));
-                        }
+                        // The label may have been destroyed together with its tab.
+                        if (!row.NumLabel) continue;
+
+                        name = row.ValueField;
+                        int type = row.DisplayType;
 
                         // The selectors "1" to "4" choose the int32, int64, float or string field
                         // of attr_info.
@@ -942,7 +966,7 @@
                         if (int.TryParse(name, out tmpValue))
                             name = string.Format("{0:N0}", tmpValue);
 
-                        getElement<UILabel>(item, "lbl_Num").text = name;
+                        row.NumLabel.text = name;
                     }
                 }
             }
